When texting or emailing a patient about an appointment, tapping Send again while the first request is still running sends the same message twice, so a slow connection can leave the patient with duplicates. One tap should lead to one message: further taps on Send should do nothing while a request is pending. If the send does not succeed, Send must become usable again so the user can retry.

Both send handlers do the same thing once the input has passed validation: they start a task that awaits PostSendPatientMailORSMS, and only on a true result do they show the success toast and close the dialogs. Nothing happens to the Send button between the tap and the result. The dialog therefore stays on screen with a live button for the whole length of the request, and each further tap starts another independent task with the same appointment id and the same address.

Take a phone number of 5550100 and two taps, the second landing while the first call is still awaited. Today that gives two calls to PostSendPatientMailORSMS with identical arguments, and if both return true, two "Message has been sent successfully." toasts and probably two texts on the patient's phone. With Send disabled from the first tap, the second tap raises no click, so there is one call and one toast. The email path behaves the same way with its own arguments and needs the same treatment.

I want to hold the state on the button that was tapped, which the handler already receives as sender. A busy flag on the fragment would also work, but it would have to be shared or duplicated between the two dialogs, and the user would get no sign that the tap was taken. Closing the input dialog straight away would stop the repeat too, but it would throw away an edited number or email when the send fails, whereas a false result today leaves the dialog open. Disabling the button keeps that behaviour and shows that something is pending.

The important edge is the way back. If the call returns false, the button has to be enabled again, otherwise the user is stuck with a dead Send. The same holds if the call throws, so the reset belongs in a finally block around the await, keyed on whether the send succeeded. An exception still leaves the task as it does now; I am not changing how it is reported. After a success I leave the button disabled, because the dialog is about to close and enabling it would reopen a small gap for another tap. The handler itself can touch the button directly, but the reset runs after an await inside Task.Run, so it goes through RunOnUiThread just as the toast does.

One limit remains: cancelling the dialog mid-request and opening a new one gives a fresh, enabled button, and I consider that a deliberate second send. A check should pin down, for both text and email, that two quick taps during a pending request produce one call, that a false result leaves the dialog open with Send enabled and a second tap sending again, and that a throwing call also restores the button.

@@ -189,13 +189,29 @@
                 return;
             }
 
+            // Send stays disabled while the request is pending, so repeated taps cannot send the
+            // same message twice.
+            View sendBtn = (View)sender;
+            sendBtn.Enabled = false;
+
             // The request runs on a thread pool task so the click handler returns at once; a false
-            // result leaves both dialogs open with no message.
+            // result leaves both dialogs open with no message and enables Send again for a retry.
             Task.Run(async () =>
             {
-                // The phone number goes in the second argument and string.Empty in the third, so
-                // this call carries only the text channel.
-                if (await _teleMedicineViewModel.PostSendPatientMailORSMS(_upcomingAppointment.EpisodeAppointmentRequestId, PatientPhoneNumber, string.Empty))
+                bool isSent = false;
+                try
+                {
+                    // The phone number goes in the second argument and string.Empty in the third,
+                    // so this call carries only the text channel.
+                    isSent = await _teleMedicineViewModel.PostSendPatientMailORSMS(_upcomingAppointment.EpisodeAppointmentRequestId, PatientPhoneNumber, string.Empty);
+                }
+                finally
+                {
+                    if (!isSent)
+                        _thisActivity.RunOnUiThread(() => { sendBtn.Enabled = true; });
+                }
+
+                if (isSent)
                 {
                     _thisActivity.RunOnUiThread(() => { Toast.MakeText(_thisActivity, "Message has been sent successfully.", ToastLength.Long).Show(); });
                     // Closes the input dialog first and then the bottom sheet's own Dialog.
@@ -270,9 +286,23 @@
                     return;
                 }
 
+                View sendBtn = (View)sender;
+                sendBtn.Enabled = false;
+
                 Task.Run(async () =>
                 {
-                    if (await _teleMedicineViewModel.PostSendPatientMailORSMS(_upcomingAppointment.EpisodeAppointmentRequestId, string.Empty, PatientEmail))
+                    bool isSent = false;
+                    try
+                    {
+                        isSent = await _teleMedicineViewModel.PostSendPatientMailORSMS(_upcomingAppointment.EpisodeAppointmentRequestId, string.Empty, PatientEmail);
+                    }
+                    finally
+                    {
+                        if (!isSent)
+                            _thisActivity.RunOnUiThread(() => { sendBtn.Enabled = true; });
+                    }
+
+                    if (isSent)
                     {
                         _thisActivity.RunOnUiThread(() => { Toast.MakeText(_thisActivity, "Email has been sent successfully.", ToastLength.Long).Show(); });
                         SendEmailToPatientDialog.Dismiss();
